Replies can be paired with the wrong request. Every request goes out with the same transaction id, 00 00, and whatever frame arrives next is taken as its answer. If a device answers just after the one-second wait has run out, the next request reads that late answer and can report another register's value as its own.

Callers should be able to ask the client to accept only the reply that belongs to the request just sent, skipping stale ones within the same one-second limit. This must be opt-in: without it, the bytes sent and the results stay as they are.

The header that goes in front of each request body is six bytes: four fixed zeros, then the body length. The first two of those zeros are the Modbus TCP transaction id, the field meant to let a client tell one reply from another. Because it never varies, two consecutive requests with bodies of equal length carry identical headers, and nothing in a reply's header says which of them it answers.

The receiving side does not look at the id either. After the send, SendRequest fills a buffer, checks only that at least MBAP_SIZE bytes came in, trims the list to that count, strips the header and passes the rest to AnalyzeResponse. The first frame on the connection is the answer by definition.

That holds as long as every request gets its reply within the wait. When the receive times out, the call returns E_TIMEOUT, but the connection stays usable and the device may still answer a moment later. Those bytes wait in the socket. The next SendRequest sends its own frame and immediately reads the older one, and from then on each call can be one reply behind.

Take two register reads. The first times out, and its reply 00 00 00 00 00 05 01 03 02 00 2A arrives late. The second read should give 7, but under the present lines the first frame read is the late one, so the body 01 03 02 00 2A goes to the second request, which sees 2A, or 42. The unit id, function code and byte count all fit a second one-register read, so AnalyzeResponse probably has no way to object.

With matching on, the first request carries id 1 and the second carries id 2. The late frame now begins 00 01 and the awaited one 00 02. The client takes the late frame off the stream, sees that 1 is not 2, drops it, and goes on to the frame ending in 00 07. The second request gets 7.

I considered draining the socket just before each send. It is shorter and leaves the header alone, but it only removes what has already arrived; a reply landing right after the drain still goes to the wrong request. Reconnecting after every timeout would give a clean stream, yet it costs a new connection whenever a device is slow, and a connection attempt to an absent device can block far longer than the one-second wait. The id is the field the protocol provides for this, so I use it.

It has to be opt-in. A conforming server copies the id into its reply, but a simple device or gateway may always answer with 00 00, and strict matching would turn each of its replies into a timeout. So MatchReplies starts out false, the id passed to AddMBAP is then 0, and a 6-byte body still gets 00 00 00 00 00 06. The default receive keeps its buffer size, its timeout and its call to ReceiveFrame; it only moves into a small helper that returns the trimmed list.

ReceiveFrame is the wrong tool for the matching path. It is handed a 1024-byte buffer and reports a count, so a late reply and the right one arriving together would probably both be in that buffer, 22 bytes for the example above, and dropping the first would lose the second. A socket listener elsewhere also calls ReceiveFrame directly, so I leave its behaviour alone and cut frames in a separate method.

That method collects bytes in m_RxData and takes a frame only when the whole length from its header is present. Keeping the bytes in a field matters across calls: if the wait ends with seven of eleven bytes received, those seven must still be there when the next request reads the remaining four. With a local buffer, the next call would start in the middle of a frame and read a length from the wrong place. The leftovers belong to one connection, so Open clears them once a new one is made.

The time limit needs care too. A receive timeout applies to each receive, so a run of stale frames could stretch the call well past a second. I measure from the start of the wait and give Poll only what remains, converted to microseconds. When nothing is left, the method throws a SocketException with TimedOut, so the caller gets E_TIMEOUT just as it does from a receive that times out now.

Two bad streams remain. If the peer closes before the matching reply is complete, the method returns an empty list, and the existing size check turns that into E_INVALIDSIZE. If a header announces a frame larger than the 1024-byte limit, there is no trustworthy place where the next frame begins; waiting for it would waste the timeout on this and later requests. There I reconnect through ReOpen, record the outcome in isAvaialble, and again return an empty list.

Ids start at 1 and wrap from 65535 back to 1. Skipping 0 means that a server which ignores the id fails every time instead of appearing to work once per cycle, and it keeps 0 for the mode without matching. The counter is not reset on reconnect, since there is no benefit in reusing ids sooner.

Changing MatchReplies in the middle of a connection is the one awkward use: bytes already held in m_RxData would not be seen by the default receive. I state in the property's comment that it is to be set before Open instead of adding code to move bytes between the two paths. The device classes compare the result with E_OK and need no change; whether a given device echoes the id has to be checked before it is turned on there.

Tests should use a local server that holds the first reply past a second and then sends it together with the second, and assert that the second request gets its own value. Others should split a stale frame across the timeout, close the connection mid-frame, and announce an oversized length. A server that always answers 00 00 should give E_TIMEOUT with matching on and E_OK with it off, and with it off the sent header should still begin with four zeros.

@@ -4,8 +4,12 @@
  * takes the request's body and prefixes a six-byte header whose last two bytes hold the body
  * length. It then sends the frame, reads one reply frame with ReceiveFrame, strips those six bytes
  * and hands the rest to the request's AnalyzeResponse.
+ *
+ * With MatchReplies set, each header also carries its own transaction id, and SendRequest reads
+ * with ReceiveReply instead, which drops the frames that carry another id.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,11 @@
     {
         public const ushort MODBUS_PORT = 502;
         private const byte MBAP_SIZE = 6;
+        // Wait for a reply, in ms.
+        private const int RECEIVE_TIMEOUT = 1000;
+        // Size of the receive buffer; with MatchReplies set, also the largest frame accepted,
+        // header included.
+        private const int RX_BUFFER_SIZE = 1024;
         private TcpClient        m_TCPClient = null;
         private string           m_IP = string.Empty;
         private ushort           m_Port = MODBUS_PORT;
@@ -29,7 +38,21 @@
 			get{return isAvaialble;}
 		}
         private List<byte>       m_TxData = new List<byte>();
+        // Bytes received by ReceiveReply and not yet taken as a frame. They outlive a timeout, so
+        // that the next call can complete a frame that had arrived only in part.
         private List<byte>       m_RxData = new  List<byte>();
+        private ushort           m_TransactionId = 0;
+        private bool             m_MatchReplies = false;
+        /// <summary>
+        /// When true, every request gets its own transaction id and only the reply that repeats
+        /// this id is accepted. The server must copy the id into its reply. False by default: the
+        /// id is then always 0 and is not checked. Set it before Open.
+        /// </summary>
+        public bool MatchReplies
+        {
+            get { return m_MatchReplies; }
+            set { m_MatchReplies = value; }
+        }
         #region Methodes
         /// <summary>
         /// Contructeur
@@ -47,9 +70,6 @@
 			// Every path that does not reach AnalyzeResponse returns this E_TIMEOUT value,
 			// including a missing connection and any caught exception.
 			ModbusRequest.EResult result = ModbusRequest.EResult.E_TIMEOUT;
-			// The reply is read into this 1024-byte buffer until the length in its MBAP header
-			// has arrived.
-			byte[] buf = new byte[1024];
 			if(m_TCPClient != null)
             {
                 try
@@ -58,20 +78,21 @@
                     // header into it and the request's GetRequestSr afterwards shows the header
                     // too.
                     m_TxData = mdbReq.GetRequestData();
-                    AddMBAP(m_TxData.Count);
-                    // Send and receive each wait up to 1000 ms; a receive that times out throws a
-                    // SocketException, and the call then returns E_TIMEOUT.
+                    ushort transactionId = m_MatchReplies ? NextTransactionId() : (ushort)0;
+                    AddMBAP(m_TxData.Count, transactionId);
+                    // Send and receive each wait up to 1000 ms; with MatchReplies set, this limit
+                    // covers the whole wait for the matching reply. A receive that times out
+                    // throws a SocketException, and the call then returns E_TIMEOUT.
                     m_TCPClient.Client.SendTimeout = 1000;
                     m_TCPClient.Client.Send(m_TxData.ToArray());
 					isAvaialble = true;
-                    m_TCPClient.Client.ReceiveTimeout = 1000;
-                    int nb = ReceiveFrame(m_TCPClient.Client, buf);
-                    if(nb < MBAP_SIZE)
+                    List<byte> l = m_MatchReplies
+                        ? ReceiveReply(m_TCPClient.Client, transactionId)
+                        : ReceiveAnyReply(m_TCPClient.Client);
+                    if(l.Count < MBAP_SIZE)
                     {
                         return ModbusRequest.EResult.E_INVALIDSIZE;
                     }
-                    List<byte> l = new List<byte>(buf);
-                    l.RemoveRange(nb,buf.Length-nb);
                     //Remove MBAP 
                     RemoveMBAP(ref l);
                     result = mdbReq.AnalyzeResponse(l);
@@ -101,6 +122,8 @@
             try
             {
                 m_TCPClient = new TcpClient(m_IP,m_Port);
+                // Bytes kept from an earlier connection do not belong to this one.
+                m_RxData.Clear();
                 ret = 0;
             }
             catch(Exception ex)
@@ -149,12 +172,68 @@
 		}
         #endregion
         #region Methodes Privï¿½es
-        private void AddMBAP(int reqSize)
-        {
-            // For a 6-byte body the header is 00 00 00 00 00 06; the length includes the unit id
-            // that the request put first.
-            byte[] b = { 0x00, 0x00, 0x00, 0x00, (byte)(reqSize >> 8), (byte)(reqSize & 0xFF) };
+        private void AddMBAP(int reqSize, ushort transactionId)
+        {
+            // For a 6-byte body and transaction id 0 the header is 00 00 00 00 00 06; the length
+            // includes the unit id that the request put first.
+            byte[] b = { (byte)(transactionId >> 8), (byte)(transactionId & 0xFF), 0x00, 0x00,
+                         (byte)(reqSize >> 8), (byte)(reqSize & 0xFF) };
             m_TxData.InsertRange(0, b);
+        }
+        /// <summary>
+        /// Returns 1 to 65535 in turn; 0 is left to requests sent without MatchReplies.
+        /// </summary>
+        private ushort NextTransactionId()
+        {
+            m_TransactionId = (m_TransactionId == ushort.MaxValue) ? (ushort)1 : (ushort)(m_TransactionId + 1);
+            return m_TransactionId;
+        }
+        /// <summary>
+        /// Returns what ReceiveFrame reads next, header included, whatever its transaction id.
+        /// </summary>
+        private List<byte> ReceiveAnyReply(Socket socket)
+        {
+            byte[] buf = new byte[RX_BUFFER_SIZE];
+            socket.ReceiveTimeout = RECEIVE_TIMEOUT;
+            int nb = ReceiveFrame(socket, buf);
+            return new List<byte>(buf.Take(nb));
+        }
+        /// <summary>
+        /// Returns the frame that carries transactionId, header included, and drops the frames
+        /// before it. Returns an empty list if the peer closes first or if a header gives a length
+        /// that is too large. Throws a SocketException once RECEIVE_TIMEOUT has elapsed.
+        /// </summary>
+        private List<byte> ReceiveReply(Socket socket, ushort transactionId)
+        {
+            byte[] buf = new byte[RX_BUFFER_SIZE];
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                while (m_RxData.Count >= MBAP_SIZE)
+                {
+                    int size = MBAP_SIZE + ((m_RxData[4] << 8) | m_RxData[5]);
+                    if (size > RX_BUFFER_SIZE)
+                    {
+                        // The start of the next frame is unknown: only a new connection helps.
+                        isAvaialble = (ReOpen() == 0);
+                        return new List<byte>();
+                    }
+                    if (m_RxData.Count < size)
+                        break;
+                    List<byte> frame = m_RxData.GetRange(0, size);
+                    m_RxData.RemoveRange(0, size);
+                    if (((frame[0] << 8) | frame[1]) == transactionId)
+                        return frame;
+                }
+                int remaining = RECEIVE_TIMEOUT - (int)watch.ElapsedMilliseconds;
+                // Poll takes microseconds.
+                if (remaining <= 0 || !socket.Poll(remaining * 1000, SelectMode.SelectRead))
+                    throw new SocketException((int)SocketError.TimedOut);
+                int nb = socket.Receive(buf);
+                if (nb == 0)
+                    return new List<byte>();
+                m_RxData.AddRange(buf.Take(nb));
+            }
         }
         private void RemoveMBAP(ref List<byte> rxData)
         {
